The only check that a parameter file of the wrong mode is turned away is the E screen being given an I file. Nothing checks that the D and I screens refuse a file of another mode, or that the E screen refuses a D file. Nothing checks that the S screen refuses a name and value file, or that a name and value screen refuses an S frame. A loader that wrongly accepts such a file would quietly overwrite the speed and darkness on screen. Every mode should have the same guarantee: the screen stays as it was and no file name is recorded.

AFileOfAnotherModeIsRefusedAndTheScreenKept is the only test about a file from the wrong mode. It darkens the E screen to 3 and imports a file of I_SPEED, I_DARKNESS and I_HOST pairs. It then checks that the darkness stays 3, the speed stays "Low" and EModeFilename1 stays empty. That pins down E against I and nothing else. The D and I imports have their own happy-path tests, and D has a renamed-Title refusal, but no test gives them a foreign file. The S import is only checked against a wrong PA length. No test crosses the two file styles: the framed S format on one side, the CRLF name and value pairs of D, E and I on the other.

The pairing rules make this gap matter. NameValueFilesNeedPairsAndIgnoreNamesTheFormatLacks shows that a name missing from the format is skipped and the file is still accepted. A file full of names from another mode is therefore refused only by some extra rule in the loader. Today that rule is proven for one of the six name-value pairings, and for neither direction between S and the rest. If a D or I loader lacked the rule, it would accept an E or I file, skip every row and record the path as if it had loaded it. If a row happened to match, it would change the screen.

I want one test per pairing, but not six copies of the same Ui.Run body. An xUnit Theory fits. The view, import button, speed, darkness and file name items all follow the "<mode>ModeX" naming. Speed starts at "Low" for D, E and I, as their reset asserts show. Darkness starts at 10 for all three, as the D, E and I transfer tests show in the files they send. So one body can take the screen's mode and the file's mode as strings and build every title from them.

The Theory needs the foreign file's lines for each mode, so I am adding a small static helper next to SFrame and PAFrame. It takes the mode letter and returns a full, valid name and value file. Every file uses speed "H" and darkness 30, which differ from the initial "Low" and 10. A wrongly accepted file whose row matched would then show up in the asserts. The E file lists all five rows its format has, the D file gives D_OPTION as "1,1", and the I file has I_HOST "x". An unknown letter throws ArgumentException, so a typo in InlineData fails loudly.

The I file the helper returns is exactly the one AFileOfAnotherModeIsRefusedAndTheScreenKept writes by hand: I_SPEED H, I_DARKNESS 30, I_HOST x. I am pointing that test at the helper, so both tests share one definition of "an I file". For ModeFile("I") the TempFile call writes the same "I_SPEED\r\nH\r\nI_DARKNESS\r\n30\r\nI_HOST\r\nx\r\n" as before, so the test's checks do not change. I am adding a remark there that the other pairings live in the Theory.

The Theory's InlineData covers D with I, D with E, I with D, I with E and E with D. E with I is left out because the existing Fact covers it, with the extra twist of a changed screen and a save question. In the Theory the screen is untouched, so the import needs only the FileDialog answerer, as in the odd-pairs case of NameValueFilesNeedPairsAndIgnoreNamesTheFormatLacks. After the refusal the screen is still initial, so form.Close() is called with no answerer, as IModeFileIsImportedChangedExportedAndReset does after its reset.

Take D with an I file, which is "I_SPEED", "H", "I_DARKNESS", "30", "I_HOST", "x". The file has six lines, so the pair count is fine. None of its names is a D row. Today no test states what happens. Under the new case the D screen must still read "Low" and 10, and DModeFilename1 must be "". For E with a D file, D_OPTION "1,1" must neither reach a control nor put the path in EModeFilename1.

The S direction needs its own Fact, because the S screen starts at "2 ips" and darkness 15, as its reset asserts show. Its file format is also different. First I give the S import the helper's E file. It has no leading 0x12 and no "PA," frame, so the S loader must refuse it. Speed must stay "2 ips", darkness 15, and SModeFilename1 must stay empty.

In the same Fact I switch to the E view and import SFrame("SP:4\r\n", "DK:20\r\n"). A name and value reader splits that into two lines: "\x12PA,24,CA,6,SP:4" and ",SB,7,DK:20". Two lines is an even count, so the pair rule does not catch it. Neither line is an E row, just as no line of the I file was, so it should be refused the same way. The asserts are speed "Low", darkness 10 and an empty EModeFilename1. I write the frame with File.WriteAllText in the default encoding, as SModeFramesWithAWrongLengthAreRefusedAndOneSectionIsEnough does. The body is plain ASCII, so the encoding makes no difference.

All the new files go through TempFile with names of their own, like "d-gets-i.txt" and "s-gets-e.txt". Stale files in the shared emulation-tests folder cannot leak into another case, and the names cannot collide with the fixed names of the existing tests. For the Theory I build the name with ToLowerInvariant, so the file name does not depend on the machine's culture. Every pairing passes lines, so TempFile always writes the file and never leaves it absent as it would for an export target.

The key checks in every case are the empty file name box and the unchanged speed. Each existing refusal test asserts the empty file name box, and the successful imports always set the file name box to the input path. A file that slipped through would therefore show on the file name box at least, even if none of its rows matched. The darkness assert adds a second control, so a partly applied file is caught as well.

@@ -91,6 +91,22 @@
         /// while the text is single-byte.
         /// </summary>
         static string PAFrame(string body) { return (char)0x12 + "PA," + body.Length + "," + body; }
+
+        /// <summary>
+        /// The lines of a whole D, E or I name and value file. Each has speed "H" and darkness 30,
+        /// which differ from the initial "Low" and 10, so a file that was wrongly taken shows on
+        /// the screen.
+        /// </summary>
+        static string[] ModeFile(string mode)
+        {
+            switch (mode)
+            {
+                case "D": return new[] { "D_SPEED", "H", "D_DARKNESS", "30", "D_OPTION", "1,1" };
+                case "E": return new[] { "E_SPEED", "H", "E_DARKNESS", "30", "E_LENGTH", "500", "E_NAME", "X", "E_VERSION", "1.0" };
+                case "I": return new[] { "I_SPEED", "H", "I_DARKNESS", "30", "I_HOST", "x" };
+                default: throw new ArgumentException("No name and value file for mode " + mode, "mode");
+            }
+        }
 
         // ---- jobs: files of each mode ------------------------------------------------------
 
@@ -258,7 +274,8 @@
                 Form1 form = Tool.Start();
                 Tool.ShowView(form, "EModeInitialValue");
                 ((NumericUpDown)ItemControl(form, "EModeDarkness")).Value = 3;
-                string other = TempFile("i-file.txt", "I_SPEED", "H", "I_DARKNESS", "30", "I_HOST", "x");
+                // The other pairings of the name and value modes are covered by the theory below.
+                string other = TempFile("i-file.txt", ModeFile("I"));
                 // The changed screen is offered for saving first ("No": go on without saving).
                 Ui.WithDialogs(() => Press(form, "EModeImport"), Answer("No"), FileDialog(other));
                 // The screen keeps the locally set 3, speed stays at Low and no file name is
@@ -269,6 +286,59 @@
                 // The darkness is still changed from the initial value, so closing offers to save
                 // and "No" declines.
                 Ui.WithDialogs(() => form.Close(), Answer("No"));
+            });
+        }
+
+        [Theory]
+        [InlineData("D", "I")]
+        [InlineData("D", "E")]
+        [InlineData("I", "D")]
+        [InlineData("I", "E")]
+        [InlineData("E", "D")]
+        public void EachNameValueModeRefusesTheFileOfAnotherMode(string mode, string other)
+        {
+            Ui.Run(() =>
+            {
+                Tool.Fresh();
+                Form1 form = Tool.Start();
+                Tool.ShowView(form, mode + "ModeInitialValue");
+                string path = TempFile(mode.ToLowerInvariant() + "-gets-" + other.ToLowerInvariant() + ".txt", ModeFile(other));
+                // The screen is untouched, so no save question comes before the file dialog.
+                Ui.WithDialogs(() => Press(form, mode + "ModeImport"), FileDialog(path));
+                Assert.Equal("Low", ItemControl(form, mode + "ModeSpeed").Text);
+                Assert.Equal(10m, ((NumericUpDown)ItemControl(form, mode + "ModeDarkness")).Value);
+                Assert.Equal("", ItemControl(form, mode + "ModeFilename1").Text);
+                // Nothing was taken, so closing asks nothing.
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SModeAndTheNameValueModesRefuseEachOthersFiles()
+        {
+            Ui.Run(() =>
+            {
+                Tool.Fresh();
+                Form1 form = Tool.Start();
+                Tool.ShowView(form, "SModeInitialValue");
+                // A name and value file has no PA frame, so the S import refuses it.
+                string pairs = TempFile("s-gets-e.txt", ModeFile("E"));
+                Ui.WithDialogs(() => Press(form, "SModeImport"), FileDialog(pairs));
+                Assert.Equal("2 ips", ItemControl(form, "SModeSpeed").Text);
+                Assert.Equal(15m, ((NumericUpDown)ItemControl(form, "SModeDarkness")).Value);
+                Assert.Equal("", ItemControl(form, "SModeFilename1").Text);
+
+                // The frame splits into two lines, an even count, but neither names an E row, so
+                // the E import refuses it as it does an I file.
+                Tool.ShowView(form, "EModeInitialValue");
+                string frame = TempFile("e-gets-s.txt");
+                File.WriteAllText(frame, SFrame("SP:4\r\n", "DK:20\r\n"));
+                Ui.WithDialogs(() => Press(form, "EModeImport"), FileDialog(frame));
+                Assert.Equal("Low", ItemControl(form, "EModeSpeed").Text);
+                Assert.Equal(10m, ((NumericUpDown)ItemControl(form, "EModeDarkness")).Value);
+                Assert.Equal("", ItemControl(form, "EModeFilename1").Text);
+                // Neither screen changed, so closing asks nothing.
+                form.Close();
             });
         }
 
